The SMTP helper in the notification tests is fragile in ways that hide what went wrong. If aiosmtpd cannot start, the constructor quietly waits about a minute and the test then fails on the send. Its error output is thrown away, and Dispose throws when the process has already died. Worse, WaitFor returns as soon as the awaited text shows up, so later lines of the same message, such as the attachment's content, can still be missing when the asserts run. The helper should fail clearly and wait for whole messages. The tests should also cover several attachments and several successive sends.

The nested SmtpServer starts python3 with aiosmtpd on 127.0.0.1:25, collects standard output line by line, and polls with TcpClient until a connection works. Both of its outcomes look the same to the caller. If the loop connects, the constructor returns. If all 600 tries fail, it also returns, about a minute later, and the test goes on to send to a port where nothing listens. Only standard output is redirected, so anything Python prints to standard error is lost. That would be a missing module, or a bind failure on a port below 1024, which is probably the usual cause when the tests run without privileges. The test then fails with an exception from the send and no trace of why the server never came up.

The loop also keeps trying after the process has exited, because it never checks mProcess.HasExited. For example, if aiosmtpd cannot bind port 25, Python probably exits within a second. The loop still sleeps through its 600 tries of 100 ms before returning as if all were well. I want the constructor to throw as soon as the process is gone. The exception should carry the exit code and everything the process printed. It should also throw, with the same output, when the tries run out. In the timeout case the object never reaches a using statement, so nothing would call Dispose. The constructor has to stop the process itself before throwing, or a stray aiosmtpd would keep port 25 for the next test.

To make that output useful, standard error goes into the same StringBuilder, under the same lock, through ErrorDataReceived and BeginErrorReadLine. Output and error lines may interleave, but only people read the text, so that does no harm. Before reading the text after an exit, I call WaitForExit without a timeout, because that is what makes the asynchronous handlers finish delivering the last lines.

Dispose currently calls Kill unconditionally. If aiosmtpd died in the middle of a test, Kill throws InvalidOperationException from inside the using block's finally. That exception replaces the assertion failure the test was about to report. Checking HasExited first leaves the real failure visible. A race remains, where the process dies between the check and the kill. That window is narrow and the outcome is no worse than today.

The subtler problem is WaitFor. It polls until the given text appears anywhere in the output and returns at once. The tests wait for the attachment's file name. With -u, Python flushes each line as it prints it, and OutputDataReceived hands them over one by one on a background thread. The file name sits in the attachment part's headers, and the base64 content comes on the lines after them. So in SendByNETDeliversBodyBesideAttachment, WaitFor("raport.txt") can return right after the line holding filename=raport.txt arrives. The following Assert.Contains on the base64 of "attached content" can then fail even though the server received it. The Jmail test has the same shape: it waits for "jmail.txt" and then looks for the attachment's base64.

Instead of moving each test's WaitFor to the last text it asserts, which is easy to get wrong when a test is later extended, I make WaitFor wait for the end of the message that holds the text. aiosmtpd's debugging handler prints a closing line with END MESSAGE after each message. The new condition is that the awaited text occurs and that marker occurs after its position. With that, WaitFor("raport.txt") returns only once the whole message, base64 included, has been printed. The timeout stays as it was: up to 100 polls at 100 ms, and then whatever output there is. A test that never gets its message therefore still fails on its asserts, not on a hang.

The polling loop moves into one private Poll that takes a condition over the output. That lets a second waiter, WaitForMessages, reuse it. WaitForMessages waits until at least a given number of END MESSAGE lines has been printed. Counting uses a small static CountOf that steps with IndexOf and ordinal comparison. The marker and CountOf live on the outer test class, so the nested helper and the tests share them. Reading the buffer goes through an Output property that takes the lock, so every read is consistent with the handlers' appends.

A test can now check how many messages a send produces, so I sharpen the existing cases rather than loosen anything. SendByNETDeliversBodyBesideAttachment also asserts that the output holds exactly one END MESSAGE. The Jmail test asserts the same. There, WaitFor only returns once the marker follows "jmail.txt", so a count of one means both To recipients and the Cc one shared that message, with no other message before it. All existing asserts stay exactly as they are.

Two new cases cover gaps the present tests leave. The first sends two AttachmentsItem streams through SendByNET, raport.txt and zestawienie.csv. It checks that both file names and both base64 contents arrive, and that the HTML body is still a part of its own, using the same regular expression as the existing test. Today only a single attachment is exercised, so a loop in SendByNET that kept only the first or the last item would pass unnoticed.

The second new case calls SendByNET twice with different subjects and one attachment each, then waits for two messages. It asserts that exactly two arrived, that both subjects are present, and that filename=first.txt occurs once. The last check catches state that eMail might keep between calls, such as an attachment list that grows. I do not know that it does; the check is cheap and pins down the behaviour callers rely on.

For edge cases: port 25 stays fixed, because the existing comment explains why SmtpClient(host) cannot be pointed elsewhere. One weakness remains. If another mail server already holds port 25, the first connection can succeed before aiosmtpd has failed. The constructor then returns, and the tests talk to that other server. The HasExited check narrows this but cannot rule it out. It is unchanged from today and needs a different approach, such as reading the greeting, which I leave aside. CountOf searches for the plain text END MESSAGE. None of the subjects, bodies or names the tests send contain it, so a body cannot fake a marker.

Two examples show the difference. Take the existing SendByNET test when aiosmtpd is missing. Now the constructor waits about a minute and returns, and the send throws. With the change it throws within the first polls that follow Python's exit, and the message carries the exit code and Python's own error text. Take the same test on a working machine when the line with filename=raport.txt arrives before the base64 line. Now WaitFor returns the shorter text and the base64 assert may fail. With the change WaitFor keeps polling until the END MESSAGE line follows the file name, and all five asserts see the complete message.

@@ -12,6 +12,17 @@
 {
     public class NotificationsTests
     {
+        /// <summary>Text of the line aiosmtpd's debugging handler prints after each message it takes.</summary>
+        private const string EndOfMessage = "END MESSAGE";
+
+        private static int CountOf(string vText, string vPart)
+        {
+            int vCount = 0;
+            for (int vAt = vText.IndexOf(vPart, StringComparison.Ordinal); vAt >= 0; vAt = vText.IndexOf(vPart, vAt + vPart.Length, StringComparison.Ordinal))
+                vCount++;
+            return vCount;
+        }
+
         /// <summary>Debian's aiosmtpd on a free port of 127.0.0.1; it prints each message it takes.</summary>
         private sealed class SmtpServer : IDisposable
         {
@@ -27,37 +38,74 @@
                 // -u turns off Python's output buffering, so each line reaches the handler as soon
                 // as it is printed.
                 mProcess = Process.Start(new ProcessStartInfo("/usr/bin/python3", "-u -m aiosmtpd -n -l 127.0.0.1:" + Port)
-                { UseShellExecute = false, RedirectStandardOutput = true });
-                // Runs on a background thread; the lock is shared with WaitFor.
+                { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true });
+                // Both run on background threads; the lock is shared with Output. Standard error goes
+                // into the same text, so a failure to start shows Python's own message.
                 mProcess.OutputDataReceived += (s, e) => { lock (mOutput) mOutput.AppendLine(e.Data); };
+                mProcess.ErrorDataReceived += (s, e) => { lock (mOutput) mOutput.AppendLine(e.Data); };
                 mProcess.BeginOutputReadLine();
+                mProcess.BeginErrorReadLine();
                 // Tries to connect up to 600 times, 100 ms apart, about a minute. The constructor
-                // returns once a connection works, or when the tries run out.
+                // returns once a connection works; it throws, with all output so far, if aiosmtpd
+                // exits first or the tries run out.
                 for (int i = 0; i < 600; i++)
                 {
+                    if (mProcess.HasExited)
+                    {
+                        // Waiting without a timeout lets the handlers deliver the last lines.
+                        mProcess.WaitForExit();
+                        throw new InvalidOperationException("aiosmtpd exited with code " + mProcess.ExitCode + " before taking connections:" + Environment.NewLine + Output);
+                    }
                     try { new TcpClient("127.0.0.1", Port).Close(); return; }
                     catch (SocketException) { Thread.Sleep(100); }
                 }
+                // No using statement owns the server yet, so nothing else would stop it.
+                Dispose();
+                throw new TimeoutException("Nothing took a connection on 127.0.0.1:" + Port + " in about a minute:" + Environment.NewLine + Output);
+            }
+
+            private string Output
+            {
+                get { lock (mOutput) return mOutput.ToString(); }
             }
 
             public string WaitFor(string vText)
             {
-                // Polls up to 100 times at 100 ms and returns all output as soon as the text
-                // appears, or whatever there is after about ten seconds.
+                // Returns all output as soon as the text appears and the message that holds it has
+                // been printed to its end, so later lines of that message, such as an attachment's
+                // content, are there as well.
+                return Poll(vOutput =>
+                {
+                    int vAt = vOutput.IndexOf(vText, StringComparison.Ordinal);
+                    return vAt >= 0 && vOutput.IndexOf(EndOfMessage, vAt, StringComparison.Ordinal) >= 0;
+                });
+            }
+
+            public string WaitForMessages(int vCount)
+            {
+                // Returns all output as soon as at least this many messages have been printed whole.
+                return Poll(vOutput => CountOf(vOutput, EndOfMessage) >= vCount);
+            }
+
+            private string Poll(Func<string, bool> vDone)
+            {
+                // Polls up to 100 times at 100 ms and returns all output as soon as it meets the
+                // condition, or whatever there is after about ten seconds.
                 for (int i = 0; i < 100; i++)
                 {
-                    lock (mOutput)
-                        if (mOutput.ToString().Contains(vText))
-                            return mOutput.ToString();
+                    string vOutput = Output;
+                    if (vDone(vOutput))
+                        return vOutput;
                     Thread.Sleep(100);
                 }
-                lock (mOutput)
-                    return mOutput.ToString();
+                return Output;
             }
 
             public void Dispose()
             {
-                mProcess.Kill();
+                // aiosmtpd may already have died; Kill would then throw and hide the test's own failure.
+                if (!mProcess.HasExited)
+                    mProcess.Kill();
                 mProcess.WaitForExit();
             }
         }
@@ -77,6 +125,45 @@
                 Assert.Matches(@"\n--\S+\r?\ncontent-type: text/html", vReceived);
                 Assert.Contains("filename=raport.txt", vReceived);
                 Assert.Contains(Convert.ToBase64String(Encoding.ASCII.GetBytes("attached content")), vReceived);
+                Assert.Equal(1, CountOf(vReceived, EndOfMessage));
+            }
+        }
+
+        [Fact]
+        public void SendByNETDeliversEveryAttachment()
+        {
+            using (SmtpServer vServer = new SmtpServer())
+            {
+                AttachmentsItem vFirst = new AttachmentsItem { Name = "raport.txt", Stream = new MemoryStream(Encoding.ASCII.GetBytes("first content")) };
+                AttachmentsItem vSecond = new AttachmentsItem { Name = "zestawienie.csv", Stream = new MemoryStream(Encoding.ASCII.GetBytes("second;content")) };
+                eMail.SendByNET("127.0.0.1", "", "", "to@example.com", "Two attachments", "<b>two</b>", "from@example.com",
+                    AttArray: new[] { vFirst, vSecond });
+                string vReceived = vServer.WaitFor("zestawienie.csv");
+                Assert.Contains("filename=raport.txt", vReceived);
+                Assert.Contains("filename=zestawienie.csv", vReceived);
+                Assert.Contains(Convert.ToBase64String(Encoding.ASCII.GetBytes("first content")), vReceived);
+                Assert.Contains(Convert.ToBase64String(Encoding.ASCII.GetBytes("second;content")), vReceived);
+                // The body stays a part of its own beside both attachments.
+                Assert.Matches(@"\n--\S+\r?\ncontent-type: text/html", vReceived);
+            }
+        }
+
+        [Fact]
+        public void SendByNETSendsEachCallAsAMessageOfItsOwn()
+        {
+            using (SmtpServer vServer = new SmtpServer())
+            {
+                eMail.SendByNET("127.0.0.1", "", "", "to@example.com", "First subject", "<b>first</b>", "from@example.com",
+                    AttArray: new[] { new AttachmentsItem { Name = "first.txt", Stream = new MemoryStream(Encoding.ASCII.GetBytes("first")) } });
+                eMail.SendByNET("127.0.0.1", "", "", "to@example.com", "Second subject", "<b>second</b>", "from@example.com",
+                    AttArray: new[] { new AttachmentsItem { Name = "second.txt", Stream = new MemoryStream(Encoding.ASCII.GetBytes("second")) } });
+                string vReceived = vServer.WaitForMessages(2);
+                Assert.Equal(2, CountOf(vReceived, EndOfMessage));
+                Assert.Contains("Subject: First subject", vReceived);
+                Assert.Contains("Subject: Second subject", vReceived);
+                // The second message does not carry the first one's attachment again.
+                Assert.Equal(1, CountOf(vReceived, "filename=first.txt"));
+                Assert.Contains("filename=second.txt", vReceived);
             }
         }
 
@@ -96,6 +183,8 @@
                 Assert.Contains("Subject: Jmail subject", vReceived);
                 Assert.Contains("To: a@example.com, b@example.com", vReceived);
                 Assert.Contains("Cc: cc@example.com", vReceived);
+                // All recipients share one message, and no other message came before it.
+                Assert.Equal(1, CountOf(vReceived, EndOfMessage));
                 Assert.Contains(Convert.ToBase64String(Encoding.ASCII.GetBytes("jmail body")), vReceived);
                 Assert.Contains(Convert.ToBase64String(Encoding.ASCII.GetBytes("jmail attachment")), vReceived);
                 // The file named by AttachName no longer exists after the send.
